The edit dialog for a warehouse product is meant to accept only digits in its text boxes, but that holds only for characters the user types. Pasting "7a" or "-5", dropping text from another program, or pressing the space bar still puts unwanted characters into a box, so a bad value can end up on the product being edited. Make the digit rule hold for all of these. Pasted or dropped text that is not purely digits should be refused whole, though blanks or line breaks around a number should be stripped. The space bar must keep working outside the text boxes.

The digit rule lives in one place today, TextBox_PreviewTextInput. It runs the pattern [^0-9]+ over e.Text and sets e.Handled when anything other than a digit is found. That is correct for what the event carries, and typing "a" or "-" is blocked. The trouble is what the event does not carry. WPF raises PreviewTextInput for typed text only, so any other way of getting characters into a text box never meets the pattern.

There are three such ways that matter here. Paste inserts clipboard content through the paste command, and a drop from another window goes through the same data-object path. The space bar is the less obvious one: a WPF text box treats it as an editing command and inserts the blank from the key press, without a PreviewTextInput first. The header comment itself says the boxes are limited to typed digits, which is an accurate description of the gap.

Take the clipboard holding "7a". Under the present lines, pressing Ctrl+V raises no PreviewTextInput, the pattern is never consulted, and the box receives "7a", although typing the same two characters would leave only "7". Under the new lines the pasting handler reads "7a", trimming changes nothing, NonDigit matches the letter, and CancelCommand leaves the box as it was. The product is the DataContext, so what sits in a box is probably on its way to the entity through a binding, and stopping it at the box is worth more than a complaint later on.

I want the paste check on DataObject's Pasting event, because WPF raises it for both paste and drop and lets a handler cancel or replace the data. The alternative is to watch TextChanged and strip bad characters afterwards, but that moves the caret, lets the bad value reach the binding for a moment, and turns "1.5" silently into "15". Refusing the whole text is safer than guessing at a number the user did not write. Leaning on the product's Error text is no substitute either, since that is checked only when the button is pressed and I would have to confirm what it covers.

Pasting bubbles, and PreviewKeyDown tunnels down from the window, so I can register both once on the dialog in the constructor, next to the DataContext assignment. That covers every text box without touching the markup. The header comment describes the dialog's text boxes as digit boxes without exception, so a window-wide rule fits that description. It still has to be checked in the markup that no box is meant for free text, because such a box would now refuse pasted words and spaces as well.

A window-wide key handler must not swallow the space bar everywhere, since a focused button is pressed with it. The handler therefore acts only when e.Key is Key.Space and e.OriginalSource is a TextBox. The pasting handler makes the same test on the source, so anything else that accepts pasted data is left alone.

Whitespace around a number deserves some care. A cell copied from a spreadsheet usually arrives as "120\r\n", and refusing it would be a nuisance for someone pasting a perfectly good quantity. With the new lines, Trim gives "120", NonDigit finds nothing, and because the trimmed text differs from the original, the event's DataObject is replaced with one holding just "120" as UnicodeText. A clipboard of "120" with nothing around it passes through untouched. Text that is only blanks trims to an empty string and is cancelled, as is data with no text form. A blank or line break between digits, as in "1 2", still matches the pattern and is refused.

All paths should judge a digit the same way, so the pattern moves to a static Regex field that the typed-text handler uses too. I drop the trailing plus, because IsMatch only asks whether at least one non-digit exists and the answer is the same for every string. Typed input therefore behaves exactly as before. The constructor keeps its signature, so WarehouseProductList, which creates the dialog with a product and its ProductBLL, is unaffected. The header comment has to change as well, since "typed digits" would no longer tell the whole story.

A test on an open dialog should pin down that pasting "7a", "-5" or "1 2" leaves a box's text as it was, that "120" and "120\r\n" both give "120", and that a clipboard of blanks inserts nothing. Dropping "7a" should act like pasting it. The space key should add nothing in a text box yet still press the focused button. Typing "7" should still be accepted and typing "-" still blocked, to show that the shared pattern has not shifted the existing rule.

@@ -1,9 +1,10 @@
 /*
  * A dialog for editing one warehouse product that is bound as its DataContext, with its text boxes
- * limited to typed digits. The button checks the product's Error text, then submits the product
- * through the business layer's Update in a background call, and it closes with a true result only
- * when no error comes back.
+ * limited to digits, whether typed, pasted or dropped. The button checks the product's Error text,
+ * then submits the product through the business layer's Update in a background call, and it closes
+ * with a true result only when no error comes back.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +29,9 @@
         private ChoiceWarehouseProduct Product;
 
         private WarehouseProductBLL warehouseProductBLL;
+
+        // Matches any character other than 0 to 9.
+        private static readonly Regex NonDigit = new Regex(@"[^0-9]");
         #endregion
 
         /// <summary>
@@ -39,13 +43,44 @@
             this.Product = product;
             this.warehouseProductBLL = warehouseProductBLL;
             this.DataContext = product;
+
+            // PreviewTextInput only sees typed characters. Pasted or dropped text and the space key
+            // reach a text box by other ways, so they are checked here for every box of the dialog.
+            DataObject.AddPastingHandler(this, TextBox_Pasting);
+            this.PreviewKeyDown += TextBox_PreviewKeyDown;
         }
 
         private void  TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // The typed text is rejected when it contains any non-digit character: "7" passes,
             // while "7a" or "-" is blocked.
-            e.Handled = new System.Text.RegularExpressions.Regex(@"[^0-9]+").IsMatch(e.Text); 
+            e.Handled = NonDigit.IsMatch(e.Text);
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box inserts a blank straight from the key press, without PreviewTextInput.
+            // Outside the text boxes, as on the button, the space key keeps its meaning.
+            if (e.Key == Key.Space && e.OriginalSource is TextBox)
+                e.Handled = true;
+        }
+
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!(e.OriginalSource is TextBox))
+                return;
+
+            // Whitespace around the number is stripped: "120\r\n" goes in as "120", while "7a",
+            // "-5" or "1 2" is refused whole.
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string digits = text == null ? "" : text.Trim();
+            if (digits.Length == 0 || NonDigit.IsMatch(digits))
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (digits != text)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
